The text value helpers can only read a list when its entries are whole numbers. A data text holding several decimals, several positions or several colours cannot be read in one go, and a position or colour must be comma-separated, although the whole-number reader lets the caller pick the separator. Please make it possible to read lists of decimals, of vectors (such as "1,0,0;0,2.5,0") and of colours, with selectable separators, and let single vectors and colours take another separator too. Blank entries should be skipped and empty text should give an empty list. Existing calls must give what they give today.

The text readers are uneven today. GetInts takes a separator with a comma as its default and returns a list. GetVector and GetColor take only the text, split on a fixed comma, and return one value. There is no list form for anything but int, so a data text with more than one decimal, position or colour has to be taken apart by hand before these helpers are any use.

Two inputs show the gap. Given "0.5,1.25", GetInts reaches int.Parse with "0.5" and throws a FormatException, because the integer format does not admit a decimal point. Given "1,0,0;0,2.5,0", GetVector splits on the comma into "1", "0", "0;0", "2.5" and "0". It reads the first two and then throws on "0;0". Both failures are right for what those methods promise; what is missing is a reader for these shapes.

The part worth reusing is the loop inside GetInts. It answers null or empty text with an empty list, splits on the separator, ignores pieces that are blank once trimmed, and parses the trimmed rest. Decimals, vectors and colours all need exactly that, and only the last step differs. I move the loop into a private generic helper, ParseParts, which receives the parsing step as a Func<string, T>, and GetInts becomes a call to it with int.Parse.

I could leave GetInts alone and write the same loop three more times. That touches less existing code, but it leaves four copies of the rule about blanks, and the first one somebody adjusts would drift from the others. GetInts is called with skill effect ids, so its result must not move. The helper keeps the same null check, the same test on the trimmed length and the same int.Parse on the trimmed text, so "3,5,8" still gives [3, 5, 8] and "3, ,8" still gives [3, 8].

Decimals need one more shared piece. GetVector and GetColor each spell out float.Parse with a Trim and the invariant culture. The decimal list must follow the same rule, otherwise "2.5" would be read differently on a device whose language uses a decimal comma. I put that expression in a small private ParseFloat and let all three use it. GetFloats on "0.5,1.25" then gives [0.5, 1.25] whatever the device language is.

For the single readers I add an optional char separator defaulting to a comma, the form GetInts already uses. An overload would also work, but it would make two signatures per method where the neighbour gets by with one. Any call written as str.GetVector() or str.GetColor() compiles as before and splits on the same character. The one thing an optional parameter could disturb is code that passes one of these methods as a delegate taking only a string. There is probably none, but a full build should confirm it.

GetColor needs care because it reads its text twice: GetVector supplies the first three parts, and its own split looks for a fourth one as alpha. Both splits have to use the same separator. If only one did, "1|0.5|0|0.5" read with '|' would either throw inside GetVector or silently lose its alpha of 0.5. I hand the separator to both, so that text gives (1, 0.5, 0, 0.5), and "1|0.5|0" gets an alpha of 1.

The vector and colour lists need two levels of separation, so GetVectors and GetColors take a group separator, ';' by default, followed by the inner separator, still a comma by default. Each group goes through the existing single reader, so missing parts and a missing alpha mean the same in a list as on their own. "1,0,0;0,2.5,0" gives (1, 0, 0) and (0, 2.5, 0). "1,0.5,0;0,0,1,0.5" gives an opaque orange and a blue with alpha 0.5.

I considered a flat form instead, where every three numbers make a vector. It would need no second separator, but a forgotten number would shift every later vector without any complaint, and colours would not fit at all because their alpha is optional. Explicit groups keep a mistake inside its own entry.

Skipping blank groups is a deliberate choice. A trailing ';' is easy to leave in a data text, and a phantom (0, 0, 0) at the end of a list of positions would be hard to notice. It also matches what GetInts does with a trailing comma. The trimming matters as well when the inner separator is a space: in "1 0 0; 0 1 0" the second group begins with a space, which untrimmed would yield an empty first part and an exception from float.Parse.

Malformed numbers keep throwing. GetVector does not skip a blank part between two separators, so "1,,0" is a FormatException today and remains one, alone or inside a list. Skipping it there would slide the z value into y, which is worse than failing. Passing the same character for both separators is a caller's mistake: every number then becomes its own vector with y and z at 0. I do not add a check for it, since these helpers do not police their arguments anywhere else.

Tests should pin the old results first: GetInts on null, on "3,5,8" and on text with blanks, GetVector on "1,2.5,0" and on a text with missing parts, and GetColor with and without alpha. Then come the new readers: empty text gives an empty list from each, a trailing ';' adds no entry, '|' works for a single colour including its alpha, and the space-separated groups above read correctly. One case should run under a culture with a decimal comma, so that the invariant parsing is held in place for GetFloats as well.

@@ -90,42 +90,86 @@
 
     #region text values
     /// <summary>
-    /// "3,5,8" gives [3, 5, 8]; an empty text gives an empty list.
-    /// </summary>
-    public static List<int> GetInts(this string str, char separator = ',')
-    {
-        List<int> ret = new List<int>();
+    /// Each part of the text between the separators, trimmed and parsed; blank parts are skipped,
+    /// and an empty text gives an empty list.
+    /// </summary>
+    static List<T> ParseParts<T>(string str, char separator, Func<string, T> parse)
+    {
+        List<T> ret = new List<T>();
         if (string.IsNullOrEmpty(str))
             return ret;
         foreach (string part in str.Split(separator))
         {
-            if (part.Trim().Length > 0)
-                ret.Add(int.Parse(part.Trim()));
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                ret.Add(parse(trimmed));
         }
         return ret;
     }
 
     /// <summary>
+    /// The decimal point is a dot, whatever the language of the device.
+    /// </summary>
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// "3,5,8" gives [3, 5, 8]; an empty text gives an empty list.
+    /// </summary>
+    public static List<int> GetInts(this string str, char separator = ',')
+    {
+        return ParseParts<int>(str, separator, int.Parse);
+    }
+
+    /// <summary>
+    /// "0.5,1.25" gives [0.5, 1.25]; an empty text gives an empty list.
+    /// </summary>
+    public static List<float> GetFloats(this string str, char separator = ',')
+    {
+        return ParseParts<float>(str, separator, ParseFloat);
+    }
+
+    /// <summary>
     /// "1,2.5,0" gives (1, 2.5, 0); missing parts are 0.
     /// </summary>
-    public static Vector3 GetVector(this string str)
+    public static Vector3 GetVector(this string str, char separator = ',')
     {
         float[] xyz = new float[3];
-        string[] parts = string.IsNullOrEmpty(str) ? new string[0] : str.Split(',');
+        string[] parts = string.IsNullOrEmpty(str) ? new string[0] : str.Split(separator);
         for (int i = 0; i < parts.Length && i < 3; ++i)
-            xyz[i] = float.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            xyz[i] = ParseFloat(parts[i]);
         return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
     /// <summary>
     /// "1,0.5,0" gives the colour (1, 0.5, 0); a missing alpha is 1.
     /// </summary>
-    public static Color GetColor(this string str)
-    {
-        Vector3 rgb = str.GetVector();
-        string[] parts = (str ?? string.Empty).Split(',');
-        float alpha = parts.Length > 3 ? float.Parse(parts[3].Trim(), System.Globalization.CultureInfo.InvariantCulture) : 1f;
+    public static Color GetColor(this string str, char separator = ',')
+    {
+        Vector3 rgb = str.GetVector(separator);
+        string[] parts = (str ?? string.Empty).Split(separator);
+        float alpha = parts.Length > 3 ? ParseFloat(parts[3]) : 1f;
         return new Color(rgb.x, rgb.y, rgb.z, alpha);
+    }
+
+    /// <summary>
+    /// "1,0,0;0,2.5,0" gives [(1, 0, 0), (0, 2.5, 0)]; each group is read as GetVector reads it,
+    /// and blank groups are skipped.
+    /// </summary>
+    public static List<Vector3> GetVectors(this string str, char groupSeparator = ';', char separator = ',')
+    {
+        return ParseParts<Vector3>(str, groupSeparator, group => group.GetVector(separator));
+    }
+
+    /// <summary>
+    /// "1,0.5,0;0,0,1,0.5" gives two colours; each group is read as GetColor reads it,
+    /// and blank groups are skipped.
+    /// </summary>
+    public static List<Color> GetColors(this string str, char groupSeparator = ';', char separator = ',')
+    {
+        return ParseParts<Color>(str, groupSeparator, group => group.GetColor(separator));
     }
 
     public static int ParseToInt(this object value)
